Reading an ApplicationInfo message whose platform is a value this build does not know throws NotSupportedException, so data written on a newer or different platform cannot be loaded at all. An unknown application value loads, but is replaced by Unknown when the same object is serialized again, so the record of where the data came from is lost. Unrecognized platforms should read as PlatformType.Unknown, including through the public GetPlatformType, and an ApplicationData that was deserialized should serialize with the application and platform values it was read with. Objects built directly should serialize as they do today.

ApplicationData describes which application, on which platform, produced a piece of data. It is metadata that travels beside the real content, so the worst thing it can do is stop that content from loading. At present it can do exactly that. GetPlatformType lists Macos, Windows and Unknown, and its default branch throws NotSupportedException. Deserialize calls it directly, so one platform number outside those three makes the whole call fail.

Such numbers are ordinary. Generated protobuf enums in C# can hold any integer, and the existing comment in GetPlatformType already says that an unrecognized integer in a received message ends in that branch. Any writer that learns a new platform before this reader does will produce one. The reader has a perfectly good answer available, PlatformType.Unknown, and uses it for the explicit Unknown value, but not for a value it has merely never heard of.

The application side has the opposite treatment and a quieter fault. GetApplicationType turns everything except Propresenter into ApplicationType.Unknown, which is fine for reading. Serialize then derives the outgoing value from the ApplicationType property alone, so what leaves is the proto Unknown whatever came in. The comment beside that default branch admits that a round trip can lose the original value. Nothing in the object remembers what was received, and that is the cause.

The two faults belong together. If I only make the platform mapping lenient, I trade an exception for the same silent loss that the application value already suffers: a message with a new platform would load and then be rewritten as Unknown. A thrown exception at least leaves the source data alone. So the lenient reading is only a proper fix if the received value also survives serialization.

Take a message whose application is Propresenter and whose platform is the integer 99. Today GetPlatformType falls to its default, Deserialize throws, and no object exists. Afterwards Deserialize returns an object whose PlatformType is Unknown and whose ApplicationType is ProPresenter, and Serialize writes Propresenter and 99. Now take application 99 with platform Windows. Today it loads as Unknown and Win32, and Serialize writes Unknown and Windows. Afterwards the properties read the same, but Serialize writes 99 and Windows.

To carry the values I keep the two received proto enums in nullable private fields, set only by a private constructor that Deserialize uses. That constructor chains to the existing public one with the mapped types, so the properties are filled in one place as before. Serialize prefers a stored value and falls back to the switch helpers when there is none. The class exposes only get-only properties, so a stored value can never drift away from the ApplicationType or PlatformType it was mapped from.

I considered adding more members to ApplicationType and PlatformType instead. That only moves the line: the next unfamiliar value fails in the same way, and each new member would reach every switch over those enums elsewhere. I also considered catching the exception inside Deserialize, but GetPlatformType is public and static, and leaving it throwing would keep two answers to the same question. Returning Unknown from the mapping itself is simpler and matches how GetApplicationType already behaves.

I store the received value always, not only when it is unrecognized. For recognized values this changes nothing in the output, because the helpers are exact inverses there: Propresenter maps to ProPresenter and back, Macos to MacOS and back, Windows to Win32 and back, and Unknown to Unknown in both cases. Storing unconditionally avoids a second list of known values that would have to be kept in step with the switches.

Objects built through the public constructors have no stored values, so they take the same route through the helpers as now. In particular, an ApplicationType that GetProtoApplicationType does not list still throws NotSupportedException when serialized. I leave that alone on purpose: it signals a programming mistake in this build, a new member without a mapping, and not foreign input. The version conversions are also unaffected, including the null handling on the serializing side.

Callers see one difference in control flow. Code that receives an ApplicationData for foreign data now gets one with PlatformType.Unknown where it used to get an exception. The text conversion compares the platform with PlatformType.MacOS, so an unfamiliar platform simply takes the path for everything that is not MacOS, just as an explicit Unknown does today. Whether any caller of GetPlatformType catches NotSupportedException to detect unfamiliar platforms still has to be checked, though I think it unlikely.

It is also worth checking how saving works. If a save builds a fresh ApplicationData for the running application, it is unaffected, since that object has no stored values. If some path serializes the object it loaded, it now repeats the true origin instead of Unknown, which is what the object claims to describe. The comments that describe the throwing platform mapping and the lossy application mapping become false, so they need rewording along with the summary at the top.

Tests should pin down four things. A platform cast from 99 deserializes without throwing, reads as PlatformType.Unknown, and serializes as 99. An application cast from 99 reads as ApplicationType.Unknown and serializes as 99. Each recognized application and platform value survives a round trip with the same properties as now. Finally, an object constructed directly with ApplicationType.Unknown and PlatformType.Unknown serializes to the proto Unknown values, which shows that the fallback to the helpers is still in use. The messages in these tests should carry both versions, so that they exercise only the enum handling.

@@ -1,10 +1,11 @@
 /*
  * Holds the application type, platform and versions of a running app, and converts them to and
- * from the ApplicationInfo proto message. Serialize maps each enum through a switch helper and
- * each version through ToProtoVersion, and Deserialize runs the reverse mappings. The mappings are
- * not symmetric. Serializing an application type other than the two listed throws, while an
- * unrecognized proto application value quietly becomes Unknown. For platforms it is the other way
- * round: serializing never throws, but deserializing an unrecognized proto platform does.
+ * from the ApplicationInfo proto message. Deserialize maps each enum through a switch helper, and
+ * an application or platform value that this build does not recognize reads as Unknown instead of
+ * throwing. The received values are kept beside the mapped ones, so serializing a deserialized
+ * object writes back exactly what was read. An object built from an ApplicationType and a
+ * PlatformType has no received values, and Serialize runs the reverse mappings for it. There, an
+ * application type other than the two listed throws, while an unlisted platform becomes Unknown.
  */
 using Pro.Common.Versioning;
 using Pro.DO.Utility;
@@ -20,6 +21,11 @@
         public PlatformType PlatformType { get; }
         public Version ApplicationVersion { get; }
         public Version OSVersion { get; }
+
+        // The enum values exactly as they were received, including ones this build has no name for.
+        // Both are null unless the object was created by Deserialize.
+        private readonly ApplicationInfo.Types.Application? _protoApplicationType;
+        private readonly ApplicationInfo.Types.Platform? _protoPlatformType;
 
         /// <summary>
         /// Records Win32 as the platform whatever the host is, and takes both versions from
@@ -40,16 +46,31 @@
             OSVersion = osVersion;
         }
 
+        /// <summary>
+        /// Used for data read from a proto message. Exposes the mapped types like any other instance,
+        /// and remembers the received values so that Serialize can write them back unchanged.
+        /// </summary>
+        private ApplicationData(ApplicationInfo.Types.Application protoApplicationType,
+            ApplicationInfo.Types.Platform protoPlatformType,
+            Version applicationVersion, Version osVersion)
+            : this(GetApplicationType(protoApplicationType), GetPlatformType(protoPlatformType),
+                applicationVersion, osVersion)
+        {
+            _protoApplicationType = protoApplicationType;
+            _protoPlatformType = protoPlatformType;
+        }
+
         public ApplicationInfo Serialize()
         {
             // A null ApplicationVersion or OSVersion leaves the matching field null through the ?.
             // operator instead of throwing.
             var applicationInfo = new ApplicationInfo
             {
-                Application = GetProtoApplicationType(ApplicationType),
+                // A received value wins over the mapped type, which may only say Unknown.
+                Application = _protoApplicationType ?? GetProtoApplicationType(ApplicationType),
                 ApplicationVersion = ApplicationVersion?.ToProtoVersion(),
                 PlatformVersion = OSVersion?.ToProtoVersion(),
-                Platform = GetProtoPlatformType(PlatformType),
+                Platform = _protoPlatformType ?? GetProtoPlatformType(PlatformType),
             };
             return applicationInfo;
         }
@@ -59,11 +80,11 @@
             // A missing message yields null rather than an object holding Unknown values.
             if (protoApplicationInfo == null)
                 return null;
-            var applicationType = GetApplicationType(protoApplicationInfo.Application);
-            var platformType = GetPlatformType(protoApplicationInfo.Platform);
             var applicationVersion = protoApplicationInfo.ApplicationVersion.ToVersion();
             var platformVersion = protoApplicationInfo.PlatformVersion.ToVersion();
-            return new ApplicationData(applicationType, platformType, applicationVersion, platformVersion);
+            // The proto enum values are passed on unmapped, because the constructor keeps them.
+            return new ApplicationData(protoApplicationInfo.Application, protoApplicationInfo.Platform,
+                applicationVersion, platformVersion);
         }
 
         private static ApplicationInfo.Types.Application GetProtoApplicationType(ApplicationType applicationType)
@@ -84,8 +105,9 @@
             switch (protoApplicationType)
             {
                 case ApplicationInfo.Types.Application.Propresenter: return ApplicationType.ProPresenter;
-                // Every proto value other than Propresenter collapses to Unknown, so a round trip
-                // can lose the original value.
+                // Every proto value other than Propresenter collapses to Unknown. The result alone
+                // cannot be mapped back, which is why a deserialized object also keeps the
+                // received value.
                 default: return ApplicationType.Unknown;
             }
         }
@@ -109,10 +131,11 @@
             {
                 case ApplicationInfo.Types.Platform.Macos: return PlatformType.MacOS;
                 case ApplicationInfo.Types.Platform.Windows: return PlatformType.Win32;
-                case ApplicationInfo.Types.Platform.Unknown: return PlatformType.Unknown;
-                // Any proto value outside the three listed throws, and that includes an
-                // unrecognized integer carried in a received message.
-                default: throw new NotSupportedException();
+                // A received message can carry an integer that this build has no name for, such as
+                // a platform introduced later. It reads as Unknown, so that the platform alone
+                // never prevents the data from loading.
+                case ApplicationInfo.Types.Platform.Unknown:
+                default: return PlatformType.Unknown;
             }
         }
     }
